Page methods and models can only take request values that the framework converts directly from text. A method parameter that is a nullable number, an enum, a Guid, a TimeSpan or a generic list always arrives empty or zero, and a checkbox posting "on" or "1" arrives as false. In a model, one such field, or a nullable field left blank, discards the whole model. Both ways of binding should accept these types by the same rules, including yes/no and off/0 for booleans and comma-separated values for arrays and lists. Enum numbers with no defined member should count as bad input. Values that bind today must keep binding the same way.

The two binders in this class turn request text into typed values separately, and they do not agree with each other. The parameter binder splits arrays on commas and sends everything else to Convert.ChangeType with the declared parameter type. The model binder unwraps Nullable before calling Convert.ChangeType, but it knows nothing about arrays. Each has something the other lacks, and neither goes beyond what Convert.ChangeType can do from a string.

Convert.ChangeType only handles the basic convertible types. Given a string and a target of int?, an enum, Guid, TimeSpan or List<int>, it throws InvalidCastException. For booleans it accepts only the words true and false, so the "on" that a browser sends for a plain checkbox is a FormatException. None of these are exotic declarations for a page method or a form model.

On the parameter side the failure is silent. Take a method with an int? parameter called page and a request carrying page=3. The present lines call Convert.ChangeType("3", typeof(int?)), which throws; the catch block then runs Activator.CreateInstance on the nullable type, and that yields null. The page method sees null, exactly as if the visitor had sent nothing. With the new lines the nullable wrapper comes off first and the method receives 3.

On the model side the failure is louder and costs more. Take a model with an int? property Score, on a form where the user leaves that input blank. The present lines see a non-null empty string, convert it to int, get a FormatException, and the catch block logs the field and returns default(T). Every other field the user filled in is lost because an optional one was blank. With the new lines a blank value for a nullable type converts to null, Score is null, and the rest of the model survives.

Both problems come from the same gap, so I want a single conversion that both binders call. Patching each binder in place would mean writing the enum, Guid and boolean rules twice, and the two already drifted apart once over arrays and nullables. ConvertValue takes the text and the declared type. Each binder keeps its own policy on failure: the parameter binder falls back to a zero value or null, and the model binder gives up the model. Those policies differ on purpose, so the conversion simply throws and leaves the decision to its caller.

I considered TypeDescriptor converters as a general way to reach Guid, TimeSpan and the rest. They would cover more types, but they would also bring in whatever converter a type happens to declare, with its own culture and blank-text rules. A short explicit list is easier to predict, and everything not on it still goes to Convert.ChangeType with the same arguments as before. So int, decimal, DateTime and string values keep today's results, including the use of the current culture.

Collections are split from single values. ConvertValue asks GetItemType whether the declared type is an array, a List<T>, or one of the IList<T>, ICollection<T> and IEnumerable<T> interfaces. If it is, ConvertItems splits the text on commas, converts each piece with ConvertSingle, and returns either an array or the list itself. A List<T> satisfies all three interfaces, so no further cases are needed. For ids=1,2,3 and an int[] parameter the result is still {1,2,3}, and a model property of type int[] now gets the same.

Because the elements go through ConvertSingle and not back through ConvertValue, an array of arrays is still refused. Recursing would turn "1,2" into two one-element arrays, which nobody would expect from such a request. A bad element still spoils the whole collection: ids=1,x,3 makes the int conversion throw, and the parameter falls back to null as it does now. An empty piece, as in 1,,3, also still fails for int, though for an int?[] it now becomes a null entry.

Blank text for a collection needs a rule as well. The parameter binder treats an empty value as missing before conversion is ever reached, so this only matters for models. There I return an empty collection, since the field was posted and contains nothing. An absent field still sets a collection property to null, because ConvertValue returns null for null text and the model binder still assigns reference-type properties every time.

Enums take a member name in any case or a number. Enum.Parse alone would accept 99 for an enum with three members and hand the page a value that no switch expects. I therefore check Enum.IsDefined and throw a FormatException when the value is undefined, which for a parameter means the usual zero value. Enums marked with FlagsAttribute skip that check, since a legitimate combination of flags is often not a defined member by itself.

Booleans accept 1, on and yes as true, and 0, off and no as false, ignoring case and surrounding spaces. Any other text goes to Convert.ToBoolean, so true and false behave as before and a nonsense word is still a failure. This does change outcomes: a bool parameter sent as 1 is false today and becomes true. That is the point of the work, but any page that has quietly relied on the old false will behave differently.

In the model binder the two branches collapse into one condition. A value-type property is still skipped when its field is absent, so initial values set by the constructor stay. Blank text for a plain int still throws and still discards the model; only a nullable type says that blank is a legitimate answer. I extend the comment in the catch block to say so, because otherwise it reads as if any blank field were a failure.

Signatures do not move, so SiteHandler's calls to GetParameters and GetModel compile as they stand. One thing remains to be checked there: the comment above the parameter loop says the arguments are used in building cache keys. If the key is formed from the plain text of each argument, a list probably shows up only as its type name, and two different lists would share one key. Arrays would already have that problem today, so it is not new in kind, but now that list parameters can carry values it deserves a look before anyone caches such a page.

Tests should pin both binders against the same table of types: int? with 3, an enum by name, by number and with an undefined number, a Guid, a TimeSpan such as 08:30, each boolean word, and a List<int> from 1,2,3. For models they should also cover a blank nullable field next to a filled one, a blank and an absent collection, and a blank plain int that still yields null. The existing int[] case and id=abc arriving as 0 belong there too, so the old behaviour is fixed alongside the new.

@@ -2,6 +2,8 @@
  * Static helpers that sit between an ASP.NET request and the page handlers. They read and convert
  * request values, bind them to method parameters or model properties, write text or byte responses
  * with an empty 204 fallback, issue redirects and set list-item formats on a LargePager.
+ * Method parameters and model properties share one text conversion (ConvertValue), which also
+ * covers nullable types, enums, Guid, TimeSpan, checkbox booleans and comma-separated collections.
  * SiteHandler calls GetParameters before invoking a page method and uses GetRequest, GetModel,
  * Redirect and GenerateResponse on the page's behalf. No method keeps state; each works only on
  * the HttpContext it is given.
@@ -12,6 +14,7 @@
 using System.Web;
 using System.IO;
 using System.Reflection;
+using System.Collections;
 using System.Collections.Generic;
 
 using QuareNor.Cms.Custom;
@@ -87,7 +90,8 @@
         {
             // Binds each parameter by name to the value from GetRequest and returns the arguments
             // in declaration order, or null for a method without parameters; SiteHandler passes
-            // that null on to the invoker and skips it when building cache keys.
+            // that null on to the invoker and skips it when building cache keys. The text is
+            // converted by ConvertValue, the same rules GetModel uses for properties.
             int len = methodInfo.GetParameters().Length;
             if (len > 0)
             {
@@ -122,30 +126,16 @@
                         }
                         else
                         {
-                            // Arrays come from comma-separated values converted element by
-                            // element, so ids=1,2,3 for an int[] parameter gives {1,2,3}.
-                            if (item.ParameterType.IsArray)
-                            {
-                                Type lx = item.ParameterType.GetElementType();
-                                string[] vals = val.Split(',');
-                                Array arr = Array.CreateInstance(lx, vals.Length);
-                                for (int i = 0; i < vals.Length; i++)
-                                {
-                                    arr.SetValue(Convert.ChangeType(vals[i], lx), i);
-                                }
-                                obj = arr;
-                            }
-                            else
-                            {
-                                obj = Convert.ChangeType(val, item.ParameterType);
-                            }
+                            // Arrays and lists come from comma-separated values, so ids=1,2,3 for
+                            // an int[] parameter gives {1,2,3}.
+                            obj = ConvertValue(val, item.ParameterType);
                         }
                     }
                     catch
                     {
-                        // Any conversion failure, including one bad array element, falls back to
-                        // the type's zero value or null, so id=abc for an int parameter arrives as
-                        // 0.
+                        // Any conversion failure, including one bad collection element or an
+                        // undefined enum number, falls back to the type's zero value or null, so
+                        // id=abc for an int parameter arrives as 0 and for an int? as null.
                         if (item.ParameterType.IsValueType)
                         {
                             obj = Activator.CreateInstance(item.ParameterType);
@@ -165,7 +155,7 @@
         }
 
         /// <summary>
-        /// 请求数据转换为实体模型
+        /// 请求数据转换为实体模型，属性支持可空类型、枚举、Guid、TimeSpan、布尔以及逗号分隔的集合
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
@@ -191,22 +181,13 @@
                     Type ltp = p.PropertyType;
                     string val = context.Request[prefix + p.Name];
                     curField = p.Name;
-                    // Value-type properties keep their initial value when the field is absent, and
-                    // Nullable<T> properties are converted to the underlying type; reference-type
-                    // properties are always assigned, so an absent field sets them to null.
-                    if (ltp.IsValueType)
+                    // Value-type properties, Nullable<T> included, keep their initial value when
+                    // the field is absent; reference-type properties are always assigned, so an
+                    // absent field sets them to null.
+                    if (val != null || !ltp.IsValueType)
                     {
-                        if (val != null)
-                        {
-                            object newVal = Convert.ChangeType(val, Nullable.GetUnderlyingType(ltp) ?? ltp);
-                            p.SetValue(ct, newVal, null);
-                        }
+                        p.SetValue(ct, ConvertValue(val, ltp), null);
                     }
-                    else
-                    {
-                        object newVal = Convert.ChangeType(val, ltp);
-                        p.SetValue(ct, newVal, null);
-                    }
                 }
 
                 return ct;
@@ -214,7 +195,8 @@
             catch
             {
                 // Any failure is logged with the field name and the whole model is discarded, so
-                // callers get null for class types and a default value for structs.
+                // callers get null for class types and a default value for structs. A blank field
+                // is a failure for a plain value type such as int, but not for a nullable one.
                 SysManager.LogErrorWriteln(typeof(HandleHelper), "字段" + curField + "处出现转换错误！");
                 return default(T);
             }
@@ -312,6 +294,152 @@
         }
         #endregion
 
+        #region 请求值转换
+        /// <summary>
+        /// 将请求的文本转换为指定的类型，集合类型按逗号分隔
+        /// </summary>
+        private static object ConvertValue(string val, Type type)
+        {
+            // Absent text stays null. Text that does not fit the type throws, and the caller
+            // decides what a failure means.
+            if (val == null)
+            {
+                return null;
+            }
+
+            Type itemType = GetItemType(type);
+            if (itemType != null)
+            {
+                return ConvertItems(val, type, itemType);
+            }
+            return ConvertSingle(val, type);
+        }
+
+        /// <summary>
+        /// 获取集合的元素类型，非集合类型返回null
+        /// </summary>
+        private static Type GetItemType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // Only List<T> and the interfaces it implements are recognised, since ConvertItems
+            // builds a List<T>.
+            if (type.IsGenericType)
+            {
+                Type definition = type.GetGenericTypeDefinition();
+                if (definition == typeof(List<>)
+                    || definition == typeof(IList<>)
+                    || definition == typeof(ICollection<>)
+                    || definition == typeof(IEnumerable<>))
+                {
+                    return type.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将逗号分隔的文本转换为数组或列表
+        /// </summary>
+        private static object ConvertItems(string val, Type type, Type itemType)
+        {
+            // Blank text gives an empty collection. Elements are single values only, so nested
+            // collections are refused by ConvertSingle.
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+            if (val.Trim().Length > 0)
+            {
+                foreach (string item in val.Split(','))
+                {
+                    items.Add(ConvertSingle(item, itemType));
+                }
+            }
+
+            if (type.IsArray)
+            {
+                Array arr = Array.CreateInstance(itemType, items.Count);
+                items.CopyTo(arr, 0);
+                return arr;
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 将文本转换为单个值
+        /// </summary>
+        private static object ConvertSingle(string val, Type type)
+        {
+            // Blank text is a valid "no value" for Nullable<T>; anything else is converted to the
+            // underlying type.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (val.Trim().Length == 0)
+                {
+                    return null;
+                }
+                type = underlyingType;
+            }
+
+            // Convert.ChangeType cannot produce these types from a string, or in the case of bool
+            // accepts only "true" and "false".
+            if (type.IsEnum)
+            {
+                return ConvertEnum(val, type);
+            }
+            if (type == typeof(bool))
+            {
+                return ConvertBoolean(val);
+            }
+            if (type == typeof(Guid))
+            {
+                return new Guid(val.Trim());
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(val.Trim());
+            }
+            return Convert.ChangeType(val, type);
+        }
+
+        /// <summary>
+        /// 将名称（不区分大小写）或数字转换为枚举
+        /// </summary>
+        private static object ConvertEnum(string val, Type type)
+        {
+            object result = Enum.Parse(type, val, true);
+            // Enum.Parse takes any number, so undefined values are refused here; combinations of a
+            // [Flags] enum are usually not defined members and are let through.
+            if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, result))
+            {
+                throw new FormatException("值" + val + "不是" + type.Name + "的有效枚举值！");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将文本转换为布尔值，支持复选框提交的on
+        /// </summary>
+        private static bool ConvertBoolean(string val)
+        {
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return Convert.ToBoolean(val);
+            }
+        }
+        #endregion
+
         #region 响应输出
         public static void GenerateResponse(HttpContext context,string str)
         {
